A time-series update point can only be encoded whole, with all of its attributes in one payload. When the transport allows a limited number of bytes, a caller with many attributes for one FQR has to guess how many fit. We need a way to turn an FQR and its attributes into several points, in the original order, none of which encodes to more than a given number of bytes. If a single attribute cannot fit, that must fail clearly. Callers should also be able to ask an existing point for its encoded length. The wire format must not change.

A point today is one FQR and one attribute list, and its encoder writes both in a single go: the FQR under its context tag, then every attribute. Nothing in that path knows about a size. If the result is larger than what the transport takes, the caller finds out only after the bytes exist, and the type gives no help in producing something smaller.

The cause is that the knowledge needed to cut a point correctly lives here and is not offered to anyone. How long a point becomes depends on the FQR, which is repeated in every piece, and on the encoded length of each attribute. A caller can encode and measure a whole point, but to divide one it has to rebuild points by trial or hard-code an attribute count that is wrong as soon as the FQR or the attributes grow.

Cutting between attributes is the natural place. The decoder reads an FQR and then takes attributes while the next context tag is 1, so an FQR followed by any non-empty run of attributes is already a complete point. Smaller points therefore need no new tag, no continuation marker and no change on the receiving side of this type. An update is built from a list of points, so several points with the same FQR can go into one update or be spread over several. Whether the consumer of those updates treats repeated FQRs as additive still has to be checked, but that is probably what a list of update points implies.

I considered a limit on the number of attributes instead of bytes. It would be a shorter method, but it only moves the guess: the caller would still have to translate a byte budget into a count. The byte limit is the constraint the caller really has, so Split takes maxEncodedLength and does the translation itself.

I also considered making Split an instance method. A point holds its attributes in a BACnetEncodableList, and this class only ever asks that list to count, compare and encode itself. A static method that takes an FQR and a plain IList has the items at hand, mirrors the data a caller passes to build a point, and avoids first building an oversized point only to take it apart. The price is that a ready-made point cannot be split directly, which I accept.

For measuring, the simplest approach would be to build a candidate point after every attribute and encode it, but that encodes the early attributes again and again. The layout makes this unnecessary. A point's length is a fixed part plus the sum of its attribute lengths, so each attribute can be encoded once for its own length and a running total does the rest. The existing UpdateAttributeEncoder already encodes a single attribute, and its summary has to mention that new use.

The fixed part comes from GetHeaderLength in the nested Encoder. It encodes a point with one attribute and subtracts that attribute's own length. I prefer this to computing the tag and string overhead by hand, because string length and tag sizes are the writer's business and a second copy of those rules could drift. It also places the assumption next to the code it depends on: a comment in Encode says that nothing written there may depend on the number of attributes, since that would break the running total.

Take an FQR whose fixed part is 20 bytes and three attributes of 30 bytes each, with a limit of 80. At present the only outcome is one point of 110 bytes, which is over the limit. With Split the first attribute brings the total to 50 and the second to 80, which is still allowed because the comparison is strictly greater than. The third would make 110, so the first two are closed off as one point and the third starts another. The result is two points of 80 and 50 bytes.

With the same data and a limit of 110 or more, the loop never closes a part early and the result is a single point holding all three attributes. Callers can therefore use Split unconditionally and need no separate branch for the case that already fits.

With a limit of 40, a 30-byte attribute needs 50 bytes together with the FQR and cannot fit in any point. Returning an oversized point would break the promise, and leaving the attribute out would lose data, so Split throws ArgumentOutOfRangeException for maxEncodedLength, with the offending value. The same check covers zero and negative limits, since no point encodes to so few bytes. The list is built completely before it is returned, so a failure on the last attribute never leaves the caller with half of the parts. The check also guarantees that a part being closed is never empty: the first attribute of a part always fits by then.

An empty attribute list needs care, because measuring the fixed part uses the first attribute. Without its own check, Split would fail with an indexing error that says nothing useful. The constructor already rejects an empty list with a clear text, so I move that text into a constant and use it in both places. The constructor's exception type, parameter name and wording stay as they are. A null list gets an ArgumentNullException up front for the same reason.

The limit concerns the point alone. Whatever an update or a service request puts around it takes further bytes, and this type cannot know how many, so the documentation of Split says that the caller has to leave room. GetEncodedLength helps there: it gives the length of a point that already exists. It is a method and not a property because it performs a full encode each time, which a property would hide.

The encoded bytes stay the same for every point: Encode still writes the FQR under TagFQR and then the attribute list, and the decoding loop is untouched. I only extend the comment on that loop, because consecutive points with the same FQR now become an ordinary case. They stay apart on decoding, since the next point begins with its FQR under tag 0 and that ends the current attribute list.

Tests should pin down that every returned point has the given FQR and a GetEncodedLength no larger than the limit, and that decoding the parts in turn gives all attributes in their original order. The boundaries deserve exact cases: a limit equal to the whole length gives one point, and one byte less gives more than one when there are at least two attributes and each fits by itself. A limit one byte too small for the largest attribute must throw, as must an empty list, with the same message that the constructor gives. One case should use attributes of different lengths, so that the running total is tested and not just a count.

@@ -3,7 +3,8 @@
  * update attributes, and gives it value equality and BACnet encoding. The nested Encoder writes
  * the FQR as context tag 0 followed by the attribute list. It decodes by reading the FQR and then
  * collecting attributes for as long as the next context tag is 1. The encode and decode members on
- * the point delegate to the shared Encoder.Instance.
+ * the point delegate to the shared Encoder.Instance. Split divides the attributes of one FQR over
+ * several points so that none of them encodes to more than a given number of bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +14,11 @@
 {
     public class TimeSeriesUpdatePoint : IEquatable<TimeSeriesUpdatePoint>, IBACnetEncodable<TimeSeriesUpdatePoint>
     {
-        /// <summary>
-        /// One shared attribute encoder both wraps plain attribute lists and decodes each
-        /// attribute.
+        private const string NoAttributesMessage = "Must contain at least one attribute for this point";
+
+        /// <summary>
+        /// One shared attribute encoder wraps plain attribute lists, decodes each attribute, and
+        /// measures single attributes when a point is split.
         /// </summary>
         private static readonly BACnetEncoder<TimeSeriesUpdateAttribute> UpdateAttributeEncoder = TimeSeriesUpdateAttribute.Encoder.Instance;
         private readonly string fqr;
@@ -40,7 +43,7 @@
             }
             if (attributes.Count == 0)
             {
-                throw new ArgumentOutOfRangeException("attributes", "Must contain at least one attribute for this point");
+                throw new ArgumentOutOfRangeException("attributes", NoAttributesMessage);
             }
 
             this.fqr = fqr;
@@ -72,6 +75,14 @@
         public void Encode(BACnetWriter writer)
         {
             Encoder.Instance.Encode(this, writer);
+        }
+
+        /// <summary>
+        /// Returns the number of bytes this point encodes to. The point is encoded on every call.
+        /// </summary>
+        public int GetEncodedLength()
+        {
+            return Encode().Length;
         }
 
         public static TimeSeriesUpdatePoint Decode(BACnetReader reader)
@@ -132,6 +143,63 @@
             return (fqr.GetHashCode() * 397) ^ attributes.GetHashCode();
         }
 
+        /// <summary>
+        /// Divides the attributes of one FQR over as many points as needed so that no point encodes
+        /// to more than the given number of bytes. The attributes keep their order, and every point
+        /// repeats the FQR. If everything fits, the result is a single point.
+        /// </summary>
+        /// <param name="fqr">The FQR given to every point.</param>
+        /// <param name="attributes">The attributes to divide; at least one is required.</param>
+        /// <param name="maxEncodedLength">
+        /// The largest encoded length of one point, in bytes. It covers the point only, so the
+        /// caller has to leave room for anything written around it.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// There are no attributes, or an attribute does not fit even in a point of its own.
+        /// </exception>
+        public static IList<TimeSeriesUpdatePoint> Split(string fqr, IList<TimeSeriesUpdateAttribute> attributes, int maxEncodedLength)
+        {
+            // Checked here as well as in the constructor, because the first attribute is needed
+            // for measuring before any point is built.
+            if (attributes == null)
+            {
+                throw new ArgumentNullException("attributes");
+            }
+            if (attributes.Count == 0)
+            {
+                throw new ArgumentOutOfRangeException("attributes", NoAttributesMessage);
+            }
+
+            var headerLength = Encoder.GetHeaderLength(fqr, attributes[0]);
+            var points = new List<TimeSeriesUpdatePoint>();
+            var part = new List<TimeSeriesUpdateAttribute>();
+            var partLength = headerLength;
+
+            foreach (var attribute in attributes)
+            {
+                var attributeLength = UpdateAttributeEncoder.Encode(attribute).Length;
+                if (headerLength + attributeLength > maxEncodedLength)
+                {
+                    throw new ArgumentOutOfRangeException("maxEncodedLength", maxEncodedLength, "Must be large enough for the FQR together with any single attribute");
+                }
+
+                // The check above ensures that the first attribute of a part always fits, so a
+                // part is never empty when it is closed here.
+                if (partLength + attributeLength > maxEncodedLength)
+                {
+                    points.Add(new TimeSeriesUpdatePoint(fqr, part));
+                    part = new List<TimeSeriesUpdateAttribute>();
+                    partLength = headerLength;
+                }
+
+                part.Add(attribute);
+                partLength += attributeLength;
+            }
+
+            points.Add(new TimeSeriesUpdatePoint(fqr, part));
+            return points;
+        }
+
         public class Encoder : BACnetEncoder<TimeSeriesUpdatePoint>
         {
             public static readonly Encoder Instance = new Encoder();
@@ -141,8 +209,21 @@
 
             public override void Encode(TimeSeriesUpdatePoint data, BACnetWriter writer)
             {
+                // Split adds up the lengths of single attributes, so nothing written here may
+                // depend on how many attributes the point has.
                 writer.WriteStringCS(data.fqr, TagFQR);
                 data.attributes.Encode(writer);
+            }
+
+            /// <summary>
+            /// Returns the number of bytes that a point with this FQR takes in addition to its
+            /// attributes. A point needs at least one attribute, so a sample is encoded with the
+            /// FQR and its own length is subtracted.
+            /// </summary>
+            internal static int GetHeaderLength(string fqr, TimeSeriesUpdateAttribute sample)
+            {
+                var point = new TimeSeriesUpdatePoint(fqr, new List<TimeSeriesUpdateAttribute> { sample });
+                return point.GetEncodedLength() - UpdateAttributeEncoder.Encode(sample).Length;
             }
 
             public override TimeSeriesUpdatePoint Decode(BACnetReader reader)
@@ -150,7 +231,8 @@
                var fqr = reader.ReadStringCS(TagFQR);
                 var attributes = new List<TimeSeriesUpdateAttribute>();
                 // The loop continues only while the next context tag is 1, and the first other tag
-                // ends the attribute list.
+                // ends the attribute list. A following point begins with its FQR under tag 0, so
+                // points made by Split stay separate even when they are written back to back.
                 while (reader.PeekAtTagNumberCS() == TagAttribute)
                 {
                     attributes.Add(UpdateAttributeEncoder.Decode(reader));
